The floor clamp believes every foot reading it gets. If the replacement model's feet end up far from the player root for a frame, it lifts the hips by that whole distance, even several metres. This can happen when the model lags behind a teleport, is parked somewhere else, or a bone reads garbage. If the player counts as standing at that moment, the bad reading also leaks into the learned baseline, so the model then sinks for seconds afterwards.

Readings that cannot describe feet on this floor should be ignored. Any lift should stay within what the model's own legs could account for.

Each frame, Run measures `gap`, the height of the lowest foot above `pc.transform.position.y`. It seeds `baseline` from the prefab's bind-pose foot height and lets `baseline` drift toward `gap` after half a second of plain standing. It then raises the hips by `baseline - gap` whenever that exceeds 0.005. Nothing asks whether `gap` is believable. The replacement model probably follows the player bones rather than being a child of the player root, so on a teleport frame, a respawn, or any frame where the model sits away from the player, the feet can be metres from the root. A NaN from a broken bone would also flow straight into `baseline` through the `Mathf.Lerp` and poison it until the NaN check re-seeds it on the next frame.

Here is a concrete case. A model has `restLocal` 0.08 and scale 0.5, so the seeded baseline is 0.04. On one frame it reads a gap of -3.0. Today `push` is 0.04 - (-3.0) = 3.04, and the hips jump three metres up. If the player has been standing for more than half a second, the lerp factor at a 60 fps `deltaTime` is about 0.0166. That moves `baseline` to about 0.04 - 0.0166 × 3.04 ≈ -0.010. On the following normal frames, with a gap of 0.04, `push` is negative. The clamp therefore does nothing until the baseline relearns, and small models visibly sink in that time.

The file already knows a natural yardstick: the model's bind pose. The constructor reads foot heights in the prefab root's frame. It can read the hips bone's height in the same frame and subtract `restLocal` to get the leg length. No stance of this rig can put its lowest foot further than that from the floor, and no honest correction needs to lift the hips further than that. I prefer this to a fixed metre limit, because these models range from tiny to large and the existing code already scales everything through `model.transform`. A fixed limit would be too loose for small models and too tight for big ones.

If the prefab has no same-named hips bone, or no foot heights were found (so `restLocal` fell back to 0), or the hips do not sit above the feet, I fall back to a constant reach of 1 in prefab units. That is roughly a human leg, so the bound still exists. The non-humanoid early return leaves the new field at its default, but Run returns before using it there anyway.

In Run, I convert that leg length to world units with the magnitude of `TransformVector`, not its `y`. The `y` component would shrink toward zero when the model is tilted, and the clamp would then switch itself off for lying or leaning poses. The reach is a length, so rotation should not change it, while scale should. A gap that is NaN, infinite, or further from zero than the reach now skips the frame entirely. Such a frame neither lifts nor teaches the baseline, and `standingSince` resets, so learning resumes only after another half second of sane readings. The baseline seeding line sits after this check, so a bad first frame also no longer seeds anything. That matters little, because the seed does not depend on `gap`.

Second, the lift itself is capped at the reach. A baseline learned from in-range gaps and a gap inside the range could still differ by almost twice the reach, and lifting more than a leg length is never a floor correction.

With the example above, the model's rest hips height might be 0.98 and `restLocal` 0.08. Then `restReach` is 0.90, and at scale 0.5 `reach` is 0.45. The -3.0 frame fails the bound, so the hips stay put and `baseline` stays 0.04. An ordinary crouch reading of 0.01 passes, giving a push of 0.03, exactly as today. The example in the push comment, with baseline 0.10 and gap 0.04 giving 0.06, is untouched by the cap.

A test should pin down several cases: a far gap leaves the hips and baseline unchanged and resets the standing timer; a NaN foot position does the same; an in-range gap behaves exactly as before; the push never exceeds the scaled leg length; and a prefab with no hips bone falls back to the constant reach. The public `Apply` and `Bind` signatures are unchanged, so both model and shadow calls keep working.

@@ -28,6 +28,13 @@
         private readonly Transform[] feet;
         private readonly float restLocal;
         /// <summary>
+        /// Bind-pose leg length (hips height above the lowest foot) in the prefab's own frame.
+        /// Feet further than this from the floor cannot be standing on it.
+        /// </summary>
+        private readonly float restReach;
+        // Used when the prefab gives no usable hips height; about one human leg.
+        private const float FallbackReach = 1f;
+        /// <summary>
         /// A NaN baseline means it has not been seeded yet. A standingSince of -1 means the player
         /// is not in a plain standing state.
         /// </summary>
@@ -56,6 +63,12 @@
                 .Where(y => !float.IsNaN(y)).ToList();
             // Lowest bind-pose foot height in the prefab's own frame.
             restLocal = restHeights.Count > 0 ? restHeights.Min() : 0f;
+            // Hips height in the same frame, minus the lowest foot, is the leg length. Without a
+            // same-named prefab hips bone, foot heights, or hips above the feet, fall back.
+            float hipsRest = hips != null && prefabBones.TryGetValue(hips.name, out Transform ph)
+                ? prefab.transform.InverseTransformPoint(ph.position).y : float.NaN;
+            restReach = !float.IsNaN(hipsRest) && restHeights.Count > 0 && hipsRest - restLocal > 0f
+                ? hipsRest - restLocal : FallbackReach;
             if (hips == null || feet.Length == 0)
                 Plugin.Log.LogWarning($"FloorClamp on {model.name}: no humanoid hips/feet");
         }
@@ -89,6 +102,17 @@
             // This is the height of the lowest foot above the player root, which stands for the
             // floor. For example, a toe at 1.12 and a root at 1.02 give 0.10.
             float gap = feet.Min(f => f.position.y) - pc.transform.position.y;
+            // The leg length in world units; magnitude so that tilting the model does not
+            // shrink it. A gap outside it, or one that is not a number, means the feet do not
+            // stand on this floor at all (the model lags a teleport, sits away from the player,
+            // or a bone reads garbage). Such a frame neither lifts nor teaches the baseline,
+            // and the standing timer starts over.
+            float reach = model.transform.TransformVector(Vector3.up * restReach).magnitude;
+            if (float.IsNaN(gap) || float.IsInfinity(gap) || Mathf.Abs(gap) > reach)
+            {
+                standingSince = -1f;
+                return;
+            }
             // TransformVector applies the model's rotation and scale to the rest height. For
             // example, a restLocal of 0.08 on a model scaled 0.5 seeds a baseline of 0.04.
             if (float.IsNaN(baseline)) baseline = model.transform.TransformVector(Vector3.up * restLocal).y;
@@ -102,9 +126,10 @@
                     baseline = Mathf.Lerp(baseline, gap, 1f - Mathf.Exp(-Time.deltaTime / 1f));
             }
 
-            float push = baseline - gap;
+            float push = Mathf.Min(baseline - gap, reach);
             // For example, a baseline of 0.10 and a gap of 0.04 raise the hips by 0.06. Lifts
-            // of 0.005 or less are ignored, and the hips are only ever moved up, never down.
+            // of 0.005 or less are ignored, lifts never exceed the leg length, and the hips are
+            // only ever moved up, never down.
             if (push > 0.005f) hips.position += Vector3.up * push;
         }
     }
